Cached deployment tokens are kept right up to the moment the token itself expires, so a caller can be handed a token with only a second or two left. It then fails against the downstream service before it can be used. A token reported with no lifetime at all (zero or negative) currently makes the whole request fail with an unwrapped cache error, even though the token was fetched successfully.

Cached tokens should be dropped somewhat before they expire, without wasting most of a short-lived token's life. A token with no usable lifetime should still be returned, just not cached.

Today every freshly fetched token goes into the memory cache under the deployment Id. Its expiry is exactly `TimeSpan.FromSeconds(token.ExpiresIn)`. Both `GetToken` overloads check the cache first and return whatever they find. So for a token with `ExpiresIn` of 3600, the cache serves that same token for the full 3600 seconds. A request that arrives at second 3599 gets a token that is valid for one more second on the authorization server's clock. By the time the caller has sent it on, it is most likely rejected. Clock drift between this service and the issuer makes that window wider.

The second weakness is written down in the existing comment. The `AbsoluteExpirationRelativeToNow` setter on `MemoryCacheEntryOptions` throws `ArgumentOutOfRangeException` for a value of zero or less. So an `ExpiresIn` of 0 or a negative number turns a successful fetch into a failure. That exception is not an `HttpRequestException`, so neither `GetToken` catch block wraps it, and it leaves the service as a raw argument error. The token was good enough to return; only the caching step fails.

What I want is an expiry policy that belongs to this class's job of handing out usable tokens. Cached entries should end a little before the token does. A token with no positive lifetime should skip the cache instead of failing the call. Nothing about the token source changes. The `LocalBearerToken` switch between `_bearerTokenGenerator.GetToken()` and `_tokenRestClient.GetToken(deployment)` stays as it is, and so do the `TokenException` wrapping and the null return for an unknown deployment.

A fixed margin alone is not enough. If I subtract a minute from every lifetime, a token issued with `ExpiresIn` of 90 is cached for 30 seconds, which is acceptable. One issued with 60 would be cached for zero seconds, and one with 45 would get a negative value. Both would then hit the same setter exception I am trying to remove. So the rule has two parts. Tokens that live longer than twice the margin are dropped one margin early. Anything shorter keeps half of its lifetime. The threshold of twice the margin is where the two rules meet. At 120 seconds, subtracting 60 and halving both give 60, so the cached lifetime does not jump as `ExpiresIn` crosses the boundary.

I keep the margin as a `static readonly TimeSpan` named `ExpiryMargin` set to 60 seconds, and the fraction as a `const double` set to 0.5. Both are private and sit beside the existing fields. I considered a constructor parameter so the margin could be configured. The class is registered with `services.AddScoped<ITokenService, TokenService>()`, though, so a new constructor argument would need its own registration outside this class. A named field keeps the value easy to find and change without touching dependency injection.

The calculation goes into a private static helper, `GetCacheLifetime`, which returns a nullable `TimeSpan`. Null means the token must not be cached. The helper first rejects `ExpiresIn <= 0`, so `TimeSpan.FromSeconds` is only ever built from a positive lifetime. It then compares that lifetime with `ExpiryMargin + ExpiryMargin` and returns either the lifetime minus the margin or the fractional share. As a last guard it returns null if the fractional share still rounds down to zero or less. That should only happen for absurdly small lifetimes, but it means the setter can never receive a non-positive value from this path.

`GetNewToken` then asks the helper for a lifetime. If the answer is null, it logs a warning naming the deployment Id and the reported `ExpiresIn`, and returns the token without calling `_memoryCache.Set`. Otherwise it sets the entry with the computed lifetime, exactly as before apart from the value. The warning uses the same string-concatenation style as the existing `LogWarning` calls. It matters here because an issuer that keeps sending zero lifetimes causes a fetch on every request, and that should be visible.

A few worked values show the difference. With `ExpiresIn` of 3600, the present code caches the token for 3600 seconds; the new code caches it for 3540. With 90, the present code caches for 90 seconds; the new code uses the fractional branch because 90 is not above 120, and caches for 45. With 120, the new code also takes the fractional branch and caches for 60, which equals 120 minus the margin. With 121, it subtracts the margin and caches for 61. With 0, the present code throws `ArgumentOutOfRangeException` out of `GetToken`. The new code logs the warning and returns the token, and the next call for that deployment finds no entry and fetches again.

That last case is the one change a caller will notice beyond timing. A call that used to throw now succeeds. I think that is the right outcome. The token came back from the generator or the REST client without error, and deciding whether a zero-lifetime token is usable is the downstream consumer's business, not the cache's.

Edge cases I have checked. A null token from either source still fails on `token.ExpiresIn`, now inside the helper instead of in the `Set` call. That is a `NullReferenceException` in both versions, so behaviour there does not change. `Set` still replaces any earlier entry under the same Id.

When the token is not cached, nothing is written. An entry stored in the meantime by a concurrent request for the same deployment stays in place. Since the memory cache is probably registered as a singleton while this service is scoped, such overlap is possible, but it is no worse than today. The `ExpiresIn` on a cached token still reports the value from issue time, as it already does. I am not changing the token model here.

The cache-hit paths in both `GetToken` overloads need no logic change. Their behaviour shifts only because entries now disappear sooner. The comment in the `Guid` overload says a hit returns the token without calling `GetFilteredDeployment`, which stays true. I extend it to say that entries expire ahead of the token, so a hit always carries some remaining lifetime.

The file header says tokens are cached "until the token's own expiry". That becomes false, so I rewrite it to describe the early expiry and the uncached zero-lifetime case. The long comment above the `Set` call describes the old 3600-means-one-hour rule and the setter exception. I replace it with a description of the new flow and move the worked numbers onto the helper, where the rule lives.

Tests should pin the boundaries rather than only the happy path. With a fake token source, `ExpiresIn` values of 3600, 121, 120, 90 and 1 should produce cache entries of 3540, 61, 60, 45 and 0.5 seconds. This can be checked through a test memory cache or by asserting a refetch just after the expected expiry. `ExpiresIn` of 0 and of −5 should return the token, leave no entry under the deployment Id, and trigger a second fetch on the next call instead of throwing. The existing test that an `HttpRequestException` becomes a `TokenException` should keep passing unchanged, since the catch blocks are untouched.

@@ -1,6 +1,8 @@
 /*
  * Hands out OAuth tokens for deployments and caches each in the memory cache under the deployment
- * Id until the token's own expiry. A token comes from the local bearer generator when the
+ * Id until shortly before the token's own expiry: a minute early for tokens that live longer than
+ * two minutes, and for half their lifetime otherwise. A token whose ExpiresIn is zero or less is
+ * returned without being cached. A token comes from the local bearer generator when the
  * deployment has LocalBearerToken set, and from the token REST client otherwise. In both GetToken
  * overloads, an HttpRequestException is logged and rethrown as TokenException. Elastic config
  * generation uses the same filtered deployment lookup but is neither cached nor wrapped.
@@ -27,6 +29,14 @@
         private readonly IDeploymentsService _deploymentsService;
         private readonly IEncryptionService _encryptionService;
 
+        // Cached tokens are dropped this long before the authorization server considers them
+        // expired, so a token taken from the cache is never handed out with only seconds to live.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+
+        // Tokens that live no longer than twice ExpiryMargin keep this share of their lifetime in
+        // the cache instead, so the margin never eats all of a short-lived token.
+        private const double ShortLivedCacheFraction = 0.5;
+
         public TokenService(
             IBearerTokenGenerator bearerTokenGenerator,
             ITokenRestClient tokenRestClient,
@@ -48,7 +58,8 @@
             {
                 OauthToken token;
                 // The cache is checked before the deployment is looked up, so a hit returns the
-                // token without calling GetFilteredDeployment.
+                // token without calling GetFilteredDeployment. Entries expire ahead of the token
+                // itself, so a hit always has some of its lifetime left.
                 if (_memoryCache.TryGetValue(deploymentId, out token))
                 {
                     return token;
@@ -130,12 +141,41 @@
                 token = await _tokenRestClient.GetToken(deployment);
             }
 
-            // Expiry follows the token's ExpiresIn, so 3600 keeps it for one hour. A value of zero
-            // or less makes the MemoryCacheEntryOptions setter throw ArgumentOutOfRangeException,
-            // and the token is then neither cached nor returned. Set replaces any earlier token
-            // stored under the same Id.
-            _memoryCache.Set(deployment.Id, token, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(token.ExpiresIn) });
+            // Entries expire ahead of the token itself, as worked out by GetCacheLifetime, so a
+            // token taken from the cache still has time left to be used. A token with no positive
+            // lifetime cannot be given a cache expiry; it is handed back as fetched and the next
+            // call fetches again. Set replaces any earlier token stored under the same Id.
+            var cacheLifetime = GetCacheLifetime(token);
+            if (cacheLifetime == null)
+            {
+                _logger.LogWarning("Token for deployment " + deployment.Id + " has no positive lifetime (expires_in = " + token.ExpiresIn + "); it is returned without being cached");
+                return token;
+            }
+
+            _memoryCache.Set(deployment.Id, token, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = cacheLifetime.Value });
             return token;
+        }
+
+        // Works out how long a freshly fetched token may stay in the cache. Tokens that live
+        // longer than twice ExpiryMargin are dropped ExpiryMargin before they expire, so 3600
+        // keeps a token for 3540 seconds. Shorter-lived tokens keep ShortLivedCacheFraction of
+        // their lifetime, so 90 keeps one for 45 seconds, rather than losing most or all of it to
+        // the margin. Null means the token must not be cached at all.
+        private static TimeSpan? GetCacheLifetime(OauthToken token)
+        {
+            if (token.ExpiresIn <= 0)
+            {
+                return null;
+            }
+
+            var lifetime = TimeSpan.FromSeconds(token.ExpiresIn);
+            if (lifetime > ExpiryMargin + ExpiryMargin)
+            {
+                return lifetime - ExpiryMargin;
+            }
+
+            var shortened = TimeSpan.FromSeconds(token.ExpiresIn * ShortLivedCacheFraction);
+            return shortened > TimeSpan.Zero ? shortened : (TimeSpan?)null;
         }
     }
 }
